The section-walking test spells out the same checks for each section by hand, and not evenly. For News it compares the whole list of content ids. For Sports it only looks at the first item through the indexer, so a stray extra item in that section would go unnoticed. Every section should get the same complete check of its name, items in order and advert, without repeating that block per section.

The test builds a catalog of three channels. "a" and "b" are on page 1 and "c" is on page 2, with two pages: News with a banner at placement 2 and Sports with a banner at placement 5. It checks News as the catalog starts, then checks Sports after moving to it. For News it asserts `CurrentSectionName`, converts `catalog.ContentItems` to ids, and checks `CurrentPage.Ad.Type`. For Sports it asserts the name, then only `catalog[0].ContentId == "c"`, then the ad type. The three checks per section are copied with small differences, and the differences are accidental. Sports never compares the full item list, and News never touches the indexer.

I want one helper that asserts the current section completely, and both sections should go through it. It takes the catalog, the expected section name, the expected ad type and the expected ids as `params string[]`, so a call reads like a row of expectations: `"News", AdType.Banner, "a", "b"`. Inside, it compares `CurrentSectionName`, compares the whole `ContentItems` id array with the expected ids, loops over the expected ids checking `catalog[i].ContentId` so the indexer stays covered, and finally compares the page's ad type. I keep `NoOfSections` and the two `NextSection` calls in the test body. They are about walking the catalog, not about one section's contents, and the comment about not wrapping around still belongs next to the last `NextSection` call.

I could turn the test into a theory over section index. But the sections are reached by calling `NextSection` in sequence, and a theory would either rebuild the catalog each time or hide that walk, which is the behaviour being tested. A plain private helper next to `Channel` and `Page` matches how this class already factors its setup.

The helper must not loosen any existing check. Every previous assertion is still made: the News id list, the Sports name, `catalog[0]` being "c", and both ad types. Now, for the Sports section with ids ["c"], the helper also requires `ContentItems` to be exactly ["c"]. A Sports section that wrongly also held "a" passes today because only index 0 is inspected, and it would fail with the helper. For News, `catalog[0]` and `catalog[1]` must now be "a" and "b", matching `ContentItems`. The helper relies on `ContentItems` being an array, as the existing `Array.ConvertAll` call already does, and on the int indexer returning an item with `ContentId`, as the existing `catalog[0]` use shows.

The other tests do not walk sections, so I leave them alone. The empty-catalog test checks `Pages[0]` directly, which is a different concern from the current section's items. The doc comment on the first test still describes the scenario correctly (News keeps its banner at placement 2, Sports turns to NoAd at placement 5), so it needs no change.

@@ -17,6 +17,21 @@
             new CatalogPage { Title = title, Ad = new Advert { Type = AdType.Banner, PlacementIndex = placementIndex } };
 
         /// <summary>
+        /// Checks the current section's name, its content ids in order (through both ContentItems
+        /// and the indexer) and the ad its page keeps.
+        /// </summary>
+        private static void AssertCurrentSection(Catalog catalog, string name, AdType ad, params string[] ids)
+        {
+            Assert.Equal(name, catalog.CurrentSectionName);
+            Assert.Equal(ids, Array.ConvertAll(catalog.ContentItems, x => x.ContentId));
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(ids[i], catalog[i].ContentId);
+            }
+            Assert.Equal(ad, catalog.CurrentPage.Ad.Type);
+        }
+
+        /// <summary>
         /// News has 2 items, so placement 2 keeps its banner; Sports has 1 item, so placement 5
         /// becomes NoAd.
         /// </summary>
@@ -27,14 +42,10 @@
             var catalog = new Catalog(contents, CatalogType.LiveTv, "etag", new[] { Page("News", 2), Page("Sports", 5) });
 
             Assert.Equal(2, catalog.NoOfSections);
-            Assert.Equal("News", catalog.CurrentSectionName);
-            Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(catalog.ContentItems, x => x.ContentId));
-            Assert.Equal(AdType.Banner, catalog.CurrentPage.Ad.Type);
+            AssertCurrentSection(catalog, "News", AdType.Banner, "a", "b");
 
             Assert.True(catalog.NextSection());
-            Assert.Equal("Sports", catalog.CurrentSectionName);
-            Assert.Equal("c", catalog[0].ContentId);
-            Assert.Equal(AdType.NoAd, catalog.CurrentPage.Ad.Type);
+            AssertCurrentSection(catalog, "Sports", AdType.NoAd, "c");
             // NextSection returns false on the last section instead of wrapping around.
             Assert.False(catalog.NextSection());
         }
